The hero evolve guide can only be run one way. It always points at the same entry in the card list, and it always ends by sending the player to the card screen's close button. If the hero worth evolving sits elsewhere in the list, or the player should stay on the card screen afterwards, the guide cannot be used.

Let whoever creates the guide pick the card list position and, separately, whether it finishes by closing the screen. Negative positions should be refused with an exception. Creating the guide without any choices must behave exactly as it does now.

The guide is a script built once in its constructor, and the constructor takes nothing. Two decisions in that script are really decisions about the situation the guide is used in, yet both are fixed. The card list prompt is given _index 2, and the tail always enables the eNewOperateCardClose collider and then waits for eFrame_Close on the tab frame. Nothing outside the class can influence either one at construction.

The fixed position is the more awkward of the two. The script waits on StepCommon.WaitCardListLoaded and then points a hand at one particular entry, without any regard to which hero is there. That is fine as long as the list is arranged so that the entry at 2 is the one the lesson is about. With a different roster, the same script leads the player to a card that may have nothing to do with evolving, and the evolve prompt that follows makes little sense.

The fixed ending is a smaller matter but belongs to the same need. After the prompt at HERO_EVOLVE, the guide insists on leading the player out through OPERATECARD_CLOSE. That suits a first lesson that hands the player back to the rest of the game. It does not suit a use where the player is meant to carry on with the card that is already open, because the only way through the last step is to close the screen.

I want the default construction to stay exactly what it is. The step manager answers ENewbieGuideTask.eAdvanceHero with new Guide_AdvanceHero(), so the parameterless constructor has to remain and has to produce the same steps in the same order. I keep it as a real constructor that forwards the current values, 2 and the closing finish, to the fullest overload. I prefer that to default parameter values, because anything that looks for a constructor without arguments still finds one.

Settable properties would look lighter, but they do not work here. The steps are created and filled inside the constructor, so a property assigned afterwards would arrive when s8 already holds its index and the close steps are already appended. I would then have to find those steps again in stepMgr and alter them, or postpone building the script, which would change when the guide becomes ready. Constructor arguments reach the script at the moment it is written, which is the only moment this class has any say in it.

For the ending I choose a small nested enum over a bool. A call such as new Guide_AdvanceHero(0, false) tells the reader nothing about what is being switched off, while EFinish.eStayOnCardScreen does. The member names follow the e prefix that the frame and collider identifiers around them already use. Inside the constructor I reduce it to one local flag, since the tail needs to ask the question twice.

It has to be asked twice because the close-button part is not contiguous. The collider for the close button is enabled first, then Step_SyncGuideID is appended, then the hand step waits for the close event. Gathering both close steps under one condition would mean moving the sync, and then the default guide would either sync before enabling the collider or only after the player has closed the screen. I leave the sync where it is, unconditional, and put a condition on each side of it. That way the guide id is synced whichever ending is chosen, and the default order is untouched.

Leaving out the hand step alone would be a mistake. The collider step for eNewOperateCardClose exists to make that last prompt usable, and keeping it without the prompt would switch the player to a single close button just as the guide is telling them nothing more. With the staying finish, neither step is appended and the sync is the last thing in the script. The colliders are then still as the evolve part set them when the guide ends. The default guide also ends with a restricted set, so the base class probably restores them on completion, but that should be checked in the running game before the staying finish is used.

The position needs a little care of its own. A negative value cannot name an entry in the list, and if it passed through it would only show up later as a hand pointing at nothing, long after the faulty call. I refuse it with ArgumentOutOfRangeException before any group or step is appended here, which requires importing System. An upper bound cannot be checked in the same place: the guide is built before its own wait for the card list has run, so the number of cards is not something the constructor can rely on. A position past the end therefore remains the caller's responsibility, and the comment on the constructor says so.

Some concrete cases make the effect clear. Today every instance has s8._index equal to 2 and ends with s16 waiting for eFrame_Close, and with new Guide_AdvanceHero() that stays true. With new Guide_AdvanceHero(0), the index becomes 0 and the ending is still the close prompt. With new Guide_AdvanceHero(0, Guide_AdvanceHero.EFinish.eStayOnCardScreen), the index is 0, s15 and s16 are absent, and the sync step is last. With -1 the constructor throws.

A few comments need to move along with this. The description at the top says the last step points at the close button, which becomes true only by default. The remark above the card list prompt states index 2 as a fact and should say that 2 is merely the default. The remark on the sync talks about the close-button step as if it were always there. I correct each of them so the text keeps matching what the script can do.

Tests should pin the default first: the parameterless guide has the same number and order of steps as before, with index 2 and with the sync sitting between the close collider and the close prompt. Next, the staying finish should have exactly two steps fewer and end on the sync, and a chosen position should reach the list prompt without altering the ending. Finally, 0 should be accepted and -1 refused, since that is where the check draws its line.

@@ -4,9 +4,12 @@
  * appended to stepMgr in sequence, as in the other guides. This constructor also keeps two
  * indexes: the second group goes to SetIgnoreGroupIdx, and the banner collider step goes to
  * SetIgnoreStepIdx, both GuideBase methods. Unlike Guide_AddSoldier, it ends without a Step_Goto.
- * After syncing the guide id, the last step points at the close button and waits for the
- * frame-close event.
+ * After syncing the guide id, the last step by default points at the close button and waits for
+ * the frame-close event.
+ * The creator of the guide may choose which card list item is pointed at, and may let the guide
+ * end at the sync, without the close button, so that the player stays on the card screen.
  */
+using System;
 using Welvavex.Base.UI;
 using Welvavex.Logic.Stage;
 using Welvavex.Logic.UI.Frame;
@@ -16,9 +19,41 @@
     public class Guide_AdvanceHero : GuideBase
     {
         public const int GUIDE_ID = 19;
+        // The card list item the guide points at when its creator names none.
+        public const int DEFAULT_CARD_INDEX = 2;
+
+        // How the guide ends after the evolve prompt.
+        public enum EFinish
+        {
+            // Leads the player to the close button and waits for the frame to close.
+            eCloseCardScreen,
+            // Ends at the guide id sync and leaves the card screen open.
+            eStayOnCardScreen,
+        }
+
+        // The standard guide: the default card, then out through the close button.
         public Guide_AdvanceHero()
+            : this(DEFAULT_CARD_INDEX, EFinish.eCloseCardScreen)
+        {
+        }
+
+        // Points at another card and still ends at the close button.
+        public Guide_AdvanceHero(int cardIndex)
+            : this(cardIndex, EFinish.eCloseCardScreen)
+        {
+        }
+
+        // cardIndex is handed to the card list prompt as its _index. The list is not loaded yet
+        // at this point, so the caller has to make sure that the item exists.
+        public Guide_AdvanceHero(int cardIndex, EFinish finish)
             : base(GUIDE_ID)
         {
+            if (cardIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("cardIndex", "The card list index must not be negative.");
+            }
+            bool closeAtEnd = finish == EFinish.eCloseCardScreen;
+
             #region 
             stepMgr.AppendGroup();
             Step_Login2Home s1 = new Step_Login2Home();
@@ -57,14 +92,14 @@
             Step_ConditionListener s7 = new Step_ConditionListener();
             s7.conditionCheckCB = StepCommon.WaitCardListLoaded;
             stepMgr.AppendStep(s7);
-            // Same card-list pointer as in Guide_AddSoldier: the item at _index 2 under list_name,
-            // with langTextId 21030.
+            // Same card-list pointer as in Guide_AddSoldier, with langTextId 21030, but the item
+            // under list_name is the one at cardIndex (2 by default).
             Step_ShowAssistantNShowHandOnListItem s8 = new Step_ShowAssistantNShowHandOnListItem();
             s8.right = true;
             s8.show_mode = true;
             s8.langTextId = 21030;
             s8.mClickToDeactive = true;
-            s8._index = 2;
+            s8._index = cardIndex;
             s8.frameEventId = GUIFrameEventID.eCardListCardSelect;
             s8.list_name = "CardListScroll(Clone)/Anchor/Offset";
             s8.w = 40;
@@ -111,21 +146,29 @@
             s14._frameID = GUIFrameID.eEvolveFrame;
             s14.hand_root = StepCommon.HERO_EVOLVE;
             stepMgr.AppendStep(s14);
-            Step_EnableColliders s15 = new Step_EnableColliders();
-            s15._colliderID = ENewbieColliderID.eNewOperateCardClose;
-            stepMgr.AppendStep(s15);
+            // The close button is only needed when the guide ends by closing the card screen.
+            if (closeAtEnd)
+            {
+                Step_EnableColliders s15 = new Step_EnableColliders();
+                s15._colliderID = ENewbieColliderID.eNewOperateCardClose;
+                stepMgr.AppendStep(s15);
+            }
             #endregion
 
-            // The id is synced before the close-button step rather than as the very last step.
+            // The id is synced for either finish. With the close-button step present, the sync
+            // comes before it; otherwise the sync is the very last step.
             stepMgr.AppendStep(new Step_SyncGuideID( GUIDE_ID ));
-            // Waits for eFrame_Close on the tab frame, with the hand at OPERATECARD_CLOSE and
-            // hand_side 2.
-            Step_ShowHandBtnClickEventListener s16 = new Step_ShowHandBtnClickEventListener();
-            s16.hand_side = 2;
-            s16.frameEventId = GUIFrameEventID.eFrame_Close;
-            s16._frameID = GUIFrameID.eTabFrameBaseImple;
-            s16.hand_root = StepCommon.OPERATECARD_CLOSE;
-            stepMgr.AppendStep(s16);
+            if (closeAtEnd)
+            {
+                // Waits for eFrame_Close on the tab frame, with the hand at OPERATECARD_CLOSE and
+                // hand_side 2.
+                Step_ShowHandBtnClickEventListener s16 = new Step_ShowHandBtnClickEventListener();
+                s16.hand_side = 2;
+                s16.frameEventId = GUIFrameEventID.eFrame_Close;
+                s16._frameID = GUIFrameID.eTabFrameBaseImple;
+                s16.hand_root = StepCommon.OPERATECARD_CLOSE;
+                stepMgr.AppendStep(s16);
+            }
         }
     }
 }
